The table of native command identifiers only works in one direction, and only at compile time. Code that holds a control identifier such as FillDown at run time cannot learn which member name stands for it, and code that holds a member name as text cannot get the identifier. Callers therefore type readable names by hand next to the identifier, and the two can drift apart.

Please make the table searchable at run time in both directions. Unknown or null input should simply count as not found. Existing members and their values must stay as they are.

The class is a set of public static readonly strings, and the link between a readable name and a control identifier exists only in the source text. NativeSetPrintArea holds PrintAreaSetPrintArea, NativeExcelWrapText holds WrapText, and once the program runs a caller sees only the string on the right. Nothing in the class answers which member a given identifier belongs to, or what identifier a given member name stands for. The class comment even stresses that names describe the action rather than copy the identifier, so nobody can work out one from the other by a rule.

That gap shows in how the class is used. Callers pass ExcelidMso.NativeExcelCopyDown together with the hand-typed text "NativeExcelCopyDown", while the font size decrease goes with "DecreaseFontSize" and bold goes with "NativeExcelBold2". Some of those labels may be deliberate, so I leave the callers alone, but the table should be able to supply the name it already owns.

I want two small lookups on ExcelidMso itself: TryGetMemberName from identifier to name, and TryGetIdentifier from name to identifier. A bool result with an out parameter fits, because an identifier this table does not know is an ordinary answer rather than a fault. The alternative of returning the input unchanged when nothing matches would hide the miss, and it would be especially confusing here, since PasteValuesAndNumberFormatting really does have a name equal to its identifier.

The obvious way to fill the tables is a hand-written dictionary, but that would repeat every field and bring back the double typing I want to end. Someone adding a field would have to remember a second entry, and forgetting it would go unnoticed until a lookup failed. Reading the public static string fields through reflection keeps the field declaration as the only entry. I filter on the field type so that a later public field of another type does not break the cast. The cost is one pass over a small class, and FieldInfo and BindingFlags need the System.Reflection import.

Where the tables live matters. Static field initialisers run in textual order, so dictionaries declared among the strings could be built before later fields have their values, and a null key would then throw. A private nested class with its own static constructor avoids that: reading a field of ExcelidMso from there makes sure the outer class is initialised first, and the outer initialisers never touch the nested class, so there is no cycle. It also means code that only uses the strings never pays for the reflection. After the constructor finishes nothing writes to the dictionaries, so concurrent lookups are safe.

Taking FillDown as an example, today a caller holding that string at run time has nothing to ask and can only compare it with each field by hand. With the new lookup, TryGetMemberName returns true and gives NativeExcelCopyDown, and passing NativeExcelCopyDown to TryGetIdentifier gives FillDown back. The text "filldown" returns false with a null name, because string keys in a plain dictionary compare exactly. I keep that strictness, since a loose match would vouch for a spelling that the table does not contain.

The second example is the odd member out. PasteValuesAndNumberFormatting lacks the Native prefix, so TryGetIdentifier finds it under that exact name and returns the same text, while "NativePasteValuesAndNumberFormatting" returns false. I considered adding a prefixed twin, but then two fields would hold one identifier and the reverse direction would have no single answer. The comment on that member already warns about searching by prefix, so it is the right place to say that the lookup behaves the same way.

Null needs its own check, because Dictionary.TryGetValue throws on a null key and I want null to mean not found. Two fields sharing an identifier is the other awkward case. Add throws on a repeated key, which surfaces on the first lookup as a type initialisation failure. I prefer that to silently picking a winner, because reflection does not promise an order for fields and the chosen name could vary. The class comment has to state the rule for whoever adds the next member, and I still need to check that the current identifiers are all distinct.

A test should walk the public string fields and confirm that each one round-trips in both directions, which also catches a duplicate identifier as soon as someone introduces it. Beyond that it should pin FillDown to NativeExcelCopyDown, the unprefixed paste member, the wrong-case spelling, an unknown string and null for both lookups. The existing fields keep their names, types and values, so present callers compile and receive the same strings as before.

@@ -4,9 +4,11 @@
  * second is a set of integer command numbers. The identifiers are static readonly strings rather
  * than consts, so they are read at run time. The set supports fast membership checks, and every
  * number in it is below DynamicCommanIdHelper.DYNAMIC_ID_START, so IsStaticId treats each one as a
- * fixed number.
+ * fixed number. The first table can also be searched at run time, from identifier to member name
+ * and back.
  */
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace FENDALIO.Interfaces
 {
@@ -14,7 +16,9 @@
     /// Member names describe the action rather than copy the identifier. For example,
     /// NativeExcelCopyDown holds FillDown, NativeExcelInsertSumFormula holds AutoSum, and
     /// NativeExcelRecheckCalcWorkbooks holds CalculateNow, while NativeExcelCalculateAllWorkbooks
-    /// holds CalculateFull.
+    /// holds CalculateFull. TryGetMemberName and TryGetIdentifier translate between the two at run
+    /// time. They cover every public string field of this class, so a new field needs no second
+    /// entry, but no two fields may hold the same identifier.
     /// </summary>
     public static class ExcelidMso
     {
@@ -57,7 +61,8 @@
         public static readonly string NativePasteFormulas = "PasteFormulas";
         /// <summary>
         /// Named without the Native prefix that most neighbours carry, so a search by that prefix
-        /// will not find it.
+        /// will not find it. TryGetIdentifier also knows it only by this exact name, which is the
+        /// same text as its identifier.
         /// </summary>
         public static readonly string PasteValuesAndNumberFormatting = "PasteValuesAndNumberFormatting";
         public static readonly string NativePasteValues = "PasteValues";
@@ -67,6 +72,59 @@
         public static readonly string NativeExcelPasteAsLinkedPicture = "PastePictureLink";
         public static readonly string NativeExcelWrapText = "WrapText";
         public static readonly string NativeSetPrintArea = "PrintAreaSetPrintArea";
+
+        /// <summary>
+        /// Finds the member that holds a control identifier, so FillDown gives NativeExcelCopyDown.
+        /// The match is case-sensitive. Returns false for null or an identifier no member holds.
+        /// </summary>
+        public static bool TryGetMemberName(string idMso, out string memberName)
+        {
+            if (idMso == null)
+            {
+                memberName = null;
+                return false;
+            }
+
+            return Lookup.MemberNames.TryGetValue(idMso, out memberName);
+        }
+
+        /// <summary>
+        /// Finds the control identifier held by a member, so NativeExcelCopyDown gives FillDown.
+        /// The match is case-sensitive. Returns false for null or a name that is not a member.
+        /// </summary>
+        public static bool TryGetIdentifier(string memberName, out string idMso)
+        {
+            if (memberName == null)
+            {
+                idMso = null;
+                return false;
+            }
+
+            return Lookup.Identifiers.TryGetValue(memberName, out idMso);
+        }
+
+        /// <summary>
+        /// A separate class, so that the tables are built on the first lookup and only after every
+        /// field above has its value.
+        /// </summary>
+        private static class Lookup
+        {
+            public static readonly Dictionary<string, string> MemberNames = new Dictionary<string, string>();
+            public static readonly Dictionary<string, string> Identifiers = new Dictionary<string, string>();
+
+            static Lookup()
+            {
+                foreach (FieldInfo field in typeof(ExcelidMso).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.FieldType == typeof(string))
+                    {
+                        string idMso = (string)field.GetValue(null);
+                        MemberNames.Add(idMso, field.Name);
+                        Identifiers.Add(field.Name, idMso);
+                    }
+                }
+            }
+        }
     }
 
     public static class UnprotectedNativeExcelQuickKeys
